The tests of the stand-in game server check too little of a conversation and of a walk. Over the real socket, the test is done once the first stop notice arrives. A server that answers only one stop, or keeps repeating the first place, still passes. In the city, the hero only ever walks a single straight leg, so a client that skips a corner and heads for the end goes unnoticed. Cover several different stops on one connection, each answered with its own place and in order, and a walk that turns back on itself. Keep every present check.

The socket test sends one and the same StopRunNew, at 3.5 and -2, on each round of a loop of at most 400, and leaves the loop as soon as got is set. It then compares got.pos.x and got.pos.y with those two numbers. That proves one exchange: the request is understood and a readable notice comes back. It says nothing about the second request on the same connection, because no request with another place is ever sent.

The gap is easy to see with a faulty server. Suppose it remembers the first place it hears and returns that for every later stop. Under the present lines got holds 3.5 and -2 and the test passes. A server that answers once and then goes silent passes too, since nothing is awaited after the first notice. Either fault would matter to anyone playing against the stand-in, where a hero stops many times in one session.

The callback is part of the limitation. It assigns to a single variable, so a later notice overwrites an earlier one and the order is lost. I want it to add the place of each notice to a list, as a pair of floats. Pairs compare by value, which makes the checks short, and copying the numbers out means I need not care whether the message object is kept or reused.

The first stop still has to be repeated, because the comment there says that sending only works once 1007 has opened Cs_Send. After the first answer that door is open, so the later stops can each go out exactly once. I use three places, 1.5 and 4, -6.5 and 0.5, 8 and -3, with a frame after each send. Sending them once is the point: if each were repeated until answered, a server that drops requests would be forgiven. I choose distinct, nonzero numbers so that a missing field or a swapped answer cannot look right by chance.

The repeats leave one edge to handle. Several copies of the first stop may be on their way when its first answer arrives, so further notices with 3.5 and -2 can come in before the later ones. Their number depends on timing, and I cannot pin it. I therefore set aside every notice equal to the first place and compare what remains with the three later places as a sequence. With the faulty server that always returns the first place, the remainder is empty, the wait ends after at most 400 rounds, and the comparison fails. With a correct one the remainder is exactly the three pairs in the order sent.

I considered a separate test for the later stops. It would need a second server process and a second client object, and the network object is fetched by name, so I would have to check what a second fetch returns after the first has been destroyed. Continuing on the open connection avoids that question, and it is also the very thing under test. The first answer is still checked on its own before the later stops go out, so a failure there is reported as before.

The city test has a similar blind spot. It builds a path of two corners, from and to, six units apart along x, and checks that the hero ends at to.x. With only a start and an end there is no corner in between that could be missed. If the client or the answer loses the middle of a longer path, this test has no way to notice.

A path that doubles back shows the difference without leaving the x axis. I do not want to guess which of the other axes a sideways turn would need on this map, and going out and back only needs x. Four units out and then back to two units gives a total of six, the same length as the straight walk, so the limit of 600 frames should suffice equally.

Take a hero standing at x 10. The present lines give corners at 10 and 4. The straight walk keeps exactly those. The turning walk gives 10, 6 and 8, and the hero must come to rest at 8 after having been about four units out. A hero that cuts straight to the end also rests at 8 but never gets further than two units out. At x 25 the direction flips as it does today, and the corners are 25, 29 and 27. So the final position alone is not enough, and I record the farthest distance while waiting for the walk to finish.

Both walks need the same preparation, request, answer and wait, so I turn the body of the present test into a shared walk that takes the distances of the corners and returns the farthest distance reached. The wait for the request still compares the last point of its path with to.x, the return code and isMoving are checked for both walks, and the end position keeps its precision of one decimal. For the turn I accept between 3.5 and 4.5, because the position is probably sampled once a frame and may fall slightly short of the corner.

That the condition handed to Frames is evaluated on every frame is an assumption, though a fair one, since the present test already waits that way. I also assume that the request carries all corners, which the turning walk would reveal if it were false. The Answer helper stays exactly as it is, because the fight, map and tool tests call it with their own hero ids and request codes. The only import I need is the one for the generic list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,20 +40,37 @@
             {
                 Assert.Contains("GameServer: 127.0.0.1:" + port, server.StandardOutput.ReadLine());
                 // The type MainCityModuleProxy gives 2008.
-                StopRunNtf got = null;
-                net.AddCallBack((ushort)OpCode.MSG_GC_MAP_STOP_RUN_NTF, e => got = (e.data as NetMsgData).data as StopRunNtf, typeof(StopRunNtf));
+                var stops = new List<(float x, float y)>(); // the place each notice gives, as they come
+                net.AddCallBack((ushort)OpCode.MSG_GC_MAP_STOP_RUN_NTF, e =>
+                {
+                    var pos = ((e.data as NetMsgData).data as StopRunNtf).pos;
+                    stops.Add((pos.x, pos.y));
+                }, typeof(StopRunNtf));
                 net.Connect("127.0.0.1:" + port);
                 // Sent as Req_PlayerStopMove sends it, until 1007 has opened Cs_Send and the answer comes.
-                var req = new StopRunNew { pos = new role.Position { x = 3.5f, y = -2f } };
-                for (int i = 0; i < 400 && got == null; i++)
+                (float x, float y) first = (3.5f, -2f);
+                void Stop((float x, float y) at) => net.Cs_Send((int)OpCode.MSG_CS_MAP_STOP_RUN_NEW, new StopRunNew { pos = new role.Position { x = at.x, y = at.y } });
+                for (int i = 0; i < 400 && stops.Count == 0; i++)
                 {
-                    net.Cs_Send((int)OpCode.MSG_CS_MAP_STOP_RUN_NEW, req);
+                    Stop(first);
                     EngineLoop.Frame(0.02f);
                     Thread.Sleep(5);
                 }
-                Assert.NotNull(got);
-                Assert.Equal(3.5f, got.pos.x);
-                Assert.Equal(-2f, got.pos.y);
+                Assert.NotEmpty(stops);
+                Assert.Equal(first, stops[0]);
+                // Cs_Send is open now, so each later stop goes out once; answers to the first one's repeats may still come before theirs.
+                var later = new[] { (1.5f, 4f), (-6.5f, 0.5f), (8f, -3f) };
+                foreach (var at in later)
+                {
+                    Stop(at);
+                    EngineLoop.Frame(0.02f);
+                }
+                for (int i = 0; i < 400 && stops.FindAll(s => s != first).Count < later.Length; i++)
+                {
+                    EngineLoop.Frame(0.02f);
+                    Thread.Sleep(5);
+                }
+                Assert.Equal(later, stops.FindAll(s => s != first));
             }
             finally
             {
@@ -80,14 +98,33 @@
     [Fact]
     public void TheHeroWalksTheMoveTheServerAnswersToItsEnd()
     {
+        Walk(6);
+    }
+
+    [Fact]
+    public void TheHeroWalksAMoveThatTurnsBackByWayOfItsTurn()
+    {
+        // Four out and back to two: a hero that cut to the end would get only two out.
+        Assert.InRange(Walk(4, 2), 3.5f, 4.5f);
+    }
+
+    // The hero's walk, answered by the server, over corners at these distances from where it stands,
+    // to the last of them; gives the farthest distance it got to on the way.
+    static float Walk(params float[] distances)
+    {
         City.Enter();
         GameServer server = City.Server();
         HeroCharacter hero = MainCityModule.GetHero();
         Assert.True(Frames(() => !hero.moveControl.isMoving && !hero.skillControl.isRuning));
         // A path away from the map's jump point at x 20.
-        Vector3 from = hero.transform.position, to = from + new Vector3(from.x < 20 ? -6 : 6, 0, 0);
+        Vector3 from = hero.transform.position;
+        float side = from.x < 20 ? -1 : 1;
+        var corners = new List<Vector3> { from };
+        foreach (float distance in distances)
+            corners.Add(from + new Vector3(side * distance, 0, 0));
+        Vector3 to = corners[^1];
         NavMeshPath path = new NavMeshPath();
-        typeof(NavMeshPath).GetField("m_Corners", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(path, new[] { from, to });
+        typeof(NavMeshPath).GetField("m_Corners", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(path, corners.ToArray());
         hero.moveControl.StartMoveByPath(path);
         MoveReq req = null;
         Assert.True(Frames(() => (req = server.Received<MoveReq>(OpCode.MSG_CS_MAP_MOVE_REQ)) != null && Math.Abs(req.path[^1].x - to.x) < 0.01f));
@@ -97,7 +134,13 @@
         Assert.Equal(0u, ntf.returnCode);
         Assert.True(hero.moveControl.isMoving);
         server.Send(OpCode.MSG_GC_MAP_MOVE_NTF, ntf);
-        Assert.True(Frames(() => !hero.moveControl.isMoving, 600));
+        float farthest = 0;
+        Assert.True(Frames(() =>
+        {
+            farthest = Math.Max(farthest, side * (hero.transform.position.x - from.x));
+            return !hero.moveControl.isMoving;
+        }, 600));
         Assert.Equal(to.x, hero.transform.position.x, 1);
+        return farthest;
     }
 }
